Language-change handlers registered through LanguageChangedWeakEventManager run on whatever thread raises the event. If a background thread switches the language, a handler that a window added on the UI thread runs on that background thread, where touching its controls throws. Handlers should run on the thread that added them, once that thread is processing its dispatcher queue. Such a notification may then arrive shortly after the language switch returns, and a handler's exception surfaces on its own thread. A language change raised on the subscribing thread must stay synchronous, and subscribers on threads without a running dispatcher must still be notified as today.

onLanguageChanged passes its arguments straight to DeliverEvent, and DeliverEvent calls the handlers on the current thread. The current thread is whichever one raised LanguageChanged, not the one that called AddHandler. Most subscribers to a language change probably refresh text in WPF elements, and those elements have thread affinity. A language switch made from a worker therefore ends in an InvalidOperationException inside the first handler that touches a control, and that exception travels back into the code that raised the event.

The information needed to do better is already at hand. WeakEventManager derives from DispatcherObject, and WPF keeps its table of current managers per thread. The manager that AddHandler obtains is thus created on the subscribing thread, and its Dispatcher property belongs to that same thread. Two threads that subscribe to one source get two managers, each attached to the source separately. So onLanguageChanged can decide for its own set of handlers, with no need to record a thread for each one.

The simple answer is to check Dispatcher.CheckAccess and forward the delivery when it returns false. The catch is that every thread that creates a DispatcherObject gets a dispatcher, whether or not it ever runs a loop. A plain worker that adds a handler is notified today, on the raising thread. If I always queue to its dispatcher, that handler never runs. I need to know whether the queue is really being processed, and Dispatcher has no public property that says so. The constructor can find out by queuing a tiny operation that sets a flag. If the flag is set, the loop has run at least once; until then delivery stays direct. The flag is written on the manager's thread and read on raising threads, so it has to be volatile.

For the forwarding itself I prefer BeginInvoke to Invoke. Invoke would keep the promise that handlers have finished when the raise returns, but it blocks the worker until the UI thread is free. If the UI thread is waiting for that worker, or for a lock the worker holds, both hang. The price of BeginInvoke is that a cross-thread notification can arrive after the switch has returned, and that a handler's exception appears on the subscriber's dispatcher. Both are noticeable, so the comment on AddHandler has to state the timing.

Take a window on thread 1, with its loop running, that adds a handler, and a language switch on thread 5. Under the present lines the handler runs on thread 5 before the raise returns. Under the new lines CheckAccess is false and the flag is set, so the delivery is queued and the handler runs on thread 1. If the switch happens on thread 1 instead, CheckAccess is true and the handler runs synchronously there, exactly as it does now. For a subscriber on a thread that never pumps, the flag stays false and the handler still runs on thread 5.

Some edges are acceptable. DeliverEvent looks up the handlers when it runs, so one that is removed while the delivery is waiting is not called. Between the creation of the manager and the first processed operation, a background raise is still delivered directly; that window is short on a UI thread. If the subscriber's dispatcher has shut down, BeginInvoke aborts the operation instead of throwing, and a closed UI has no use for the notice. A queued delivery can also land after a later switch made on the UI thread itself, so handlers do best to read the current language from the source.

LocalizationHelper and LocalizedResources both call AddHandler and RemoveHandler with a source and a handler. Those signatures stay as they are, so neither caller has to change. The file's opening comment says only that events are forwarded, so it should also say on which thread.

A test should start a thread that runs a dispatcher, subscribe there, let the queue turn over once, raise from another thread and compare thread ids. A second should assert that a raise on the subscribing thread has called the handler before it returns. A third should subscribe on a thread without a loop and check that the handler is still called.

@@ -4,10 +4,13 @@
  * RemoveHandler methods fetch or create the registered manager and pass the source and handler
  * pair to the base class. The base class calls StartListening when a source gains its first
  * handler and StopListening when it loses its last. While a source is being listened to,
- * onLanguageChanged forwards each raised event to the weakly held handlers.
+ * onLanguageChanged forwards each raised event to the weakly held handlers. WPF keeps one manager
+ * per thread, so an event raised on another thread is forwarded through the manager's dispatcher
+ * and the handlers run on the thread that added them.
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 using NLog;
 
 namespace Lanrilio.Localization
@@ -16,6 +19,13 @@
     {
         #region Fields		
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// True once the dispatcher of this manager's thread has processed its queue. Every thread
+        /// can have a dispatcher, but work queued to one that never runs would be lost. Written on
+        /// the manager's thread and read on any thread that raises the event.
+        /// </summary>
+        private volatile bool dispatcherIsRunning;
         #endregion Fields
 
         #region Constructors
@@ -25,10 +35,21 @@
         /// </summary>
         protected LanguageChangedWeakEventManager()
         {
+            // This operation is only executed if the thread really runs its dispatcher, so the flag
+            // stays false on threads without a message loop.
+            Dispatcher.BeginInvoke(
+                DispatcherPriority.Send,
+                new Action(() => dispatcherIsRunning = true));
         }
         #endregion Constructors
 
         #region Methods
+        /// <summary>
+        /// Adds a weakly held handler for language changes of the source. If the calling thread runs
+        /// a dispatcher, the handler is called on that thread: synchronously when the language is
+        /// changed there, and queued when it is changed on another thread. Without a running
+        /// dispatcher, the handler is called on the thread that changes the language.
+        /// </summary>
         public static void AddHandler(LocalizedResources source, EventHandler<LanguageChangedEventArgs> handler)
         {
             // A null source is logged, and the call returns without registering anything.
@@ -98,8 +119,19 @@
             typedSource.LanguageChanged -= onLanguageChanged;
         }
 
+        /// <summary>
+        /// Delivers the event to this manager's handlers, on the thread that added them whenever
+        /// that thread runs its dispatcher.
+        /// </summary>
         protected void onLanguageChanged(object sender, LanguageChangedEventArgs e)
         {
+            if (dispatcherIsRunning && !Dispatcher.CheckAccess())
+            {
+                // Queued rather than invoked synchronously, because the handlers' thread may itself
+                // be waiting for the thread that changes the language.
+                Dispatcher.BeginInvoke(new Action(() => DeliverEvent(sender, e)));
+                return;
+            }
             DeliverEvent(sender, e); 
         }
         #endregion Methods
